Claiming an instance slot simply fails when the requested slot is already taken, even if another usable slot is free. Callers should be able to ask for a free slot on an available monitor instead, so an additional instance can still start. Existing calls must behave as they do today.

ActivateSlotIndex takes one index, reads the shared block and returns false as soon as UsedIndizees contains that index. The caller learns only that the slot is gone, not which other slot it could have. To recover, it would have to try other indexes itself and repeat the monitor rule, and with useMutex true each attempt takes the mutex separately, so another process can get in between.

I want the choice made inside the method, straight after Read and under the same lock, because that is where the list of taken slots is current. A separate query for a free index would be weaker: its answer could be stale by the time it is claimed, unless the caller held the mutex across both calls. An optional third parameter, false by default, keeps two-argument calls compiling with the result they get now. Anything built separately against the old signature would need a rebuild.

Take three slots with MonitorIndex 1, 2 and 3, two screens, and index 0 already used. Asking for 0 returns false today, and still does without the option. With it, the search skips 0, accepts 1 because its MonitorIndex 2 does not exceed the screen count, and goes on to claim 1. If 0 and 1 are both used, slot 2 fails the monitor comparison, the search falls back to the requested index, and the existing check refuses it as before.

The fallback applies only to a taken index. An out-of-range value such as -1 is still refused before Read, as the summary says, and a free index is claimed as asked without a new monitor check. Since the claimed slot may differ from the requested one, the summary has to point callers to ActiveSlotIndex. Tests should pin down the taken case with and without the option, the case where only a slot on a missing monitor remains, and a free index that is left unchanged.

@@ -181,8 +181,10 @@
         /// <summary>
         /// The range check runs before Read, so an out-of-range index returns false without
         /// touching shared memory; the index refers to AllSlots, not SupportedSlots.
-        /// </summary>
-        public bool ActivateSlotIndex(int index, bool useMutex)
+        /// With fallBackToFreeSlot, an index that is already taken is replaced by the first free
+        /// slot whose monitor is available; ActiveSlotIndex then tells which slot was claimed.
+        /// </summary>
+        public bool ActivateSlotIndex(int index, bool useMutex, bool fallBackToFreeSlot = false)
         {
             var mutex = useMutex ? GetMutex() : null;
             try
@@ -193,6 +195,17 @@
                 }
 
                 Read();
+
+                if (fallBackToFreeSlot && _data!.UsedIndizees.Contains(index))
+                {
+                    // Same monitor check as in PrepareSlotHandling. If no slot is free, the taken
+                    // index is kept and refused below.
+                    index = Enumerable.Range(0, AllSlots.Count)
+                        .Where(slotIndex => AllSlots[slotIndex].MonitorIndex <= Screens.Length
+                            && !_data!.UsedIndizees.Contains(slotIndex))
+                        .DefaultIfEmpty(index)
+                        .First();
+                }
 
                 if (_data!.UsedIndizees.Contains(index))
                 {
